Reading a header cell's settings from XML into an existing content element changes its alignment, line alignment, text orientation, row splitting and stretching without telling anyone. The properties raise PropertyChanged when set one by one, but a load goes straight to the stored values. Any view or builder bound to the element keeps showing the old layout until something else forces a refresh. Loading should report every one of these five settings whose value it changes. The reports should come only once the whole element, including glyph, border and base content, has been read.

HeaderContentElement keeps five plain settings: alignment, lineAlignment, textOrientation, splitRows and isStretched. Each has a public setter that returns early when the value is unchanged and otherwise stores it and calls OnPropertyChanged with the property name. That is the element's contract with anything observing it: a change to one of these values is announced.

ReadXml breaks that contract. Its first five lines assign the backing fields directly from element.GetEnum and element.GetBoolean, and nothing is raised afterwards. Absent attributes fall back to Near, Near, Default, false and false, so a load can change every one of the five silently. That includes resetting a setting the user had turned on, just because the attribute was missing.

For a freshly constructed element this barely matters, because nobody is listening yet. HeaderColumnElement builds its content with new HeaderContentElement() and then calls content.ReadXml(x). ReadXml is public and virtual, though, and nothing stops it from being applied to content that is already bound. Re-reading a column after a template change is one case, and restoring saved state into live objects is another. In those cases a bound editor keeps showing the old values while the builders read the new ones. The builders consult contentElement.Alignment, SplitRows, IsStretched and TextOrientation when they lay out a header, so the display and the model drift apart.

The obvious fix is to have ReadXml go through the property setters: Alignment = element.GetEnum..., and so on. I'm not doing that, for two reasons. First, the setters would fire at the very top of ReadXml. At that point the Glyph and Border children have not been applied and base.ReadXml has not run, so the element is half loaded. A listener that rebuilds a header preview on every change would lay out the new alignment with the old glyph, old border and old text. It would then get no further notification for the glyph or text from this method. Second, the setters are virtual. Routing the load through them would start running subclass overrides during deserialization, which they do not do today. That is a behaviour change nobody asked for.

So I keep the direct field assignment and defer the notifications. Before reading, ReadXml snapshots the five current field values into locals. It then reads exactly as it does now. After base.ReadXml(element) returns, it compares each snapshot with the new field value and raises PropertyChanged under the same name the matching setter uses, "Alignment", "LineAlignment", "TextOrientation", "SplitRows" and "IsStretched", but only when the value differs. Listeners therefore see one event per real change, and only when the whole element is consistent.

The comparison lives in a small private generic helper, RaiseIfChanged, which uses EqualityComparer<T>.Default. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed. For the three enums and the two bools, EqualityComparer<T>.Default gives the same result as the == the setters use. Keeping the comparison in one place means the five calls stay one-liners. It also makes the rule "event only when the value really changed" the same as in the setters.

Take an element that currently has an alignment other than Near and SplitRows true, loaded from an XElement that carries no Alignment and no SplitRows attribute and nothing else of note. Today alignment becomes Near and splitRows becomes false, and no event fires, so a bound view still shows the old alignment and a ticked split box. With the new lines the fields end up with exactly the same values. After base.ReadXml finishes, PropertyChanged fires once for "Alignment" and once for "SplitRows". LineAlignment was Near and is read as Near, and TextOrientation, as Default, is also read back unchanged, so neither raises anything.

A second example is the fresh element HeaderColumnElement creates. Its constructor leaves the defaults in place, and suppose the XML sets TextOrientation to Vertical and IsStretched to True. With the new lines those two events fire after the load. There are almost certainly no subscribers yet, so this costs nothing. An element whose attributes all match the defaults raises no events at all, so the common fresh-load case stays silent.

Glyph and Border are deliberately left out of this. They are separate element objects that are never replaced, only read into, so the Glyph and Border properties keep returning the same instances. Whatever notification those objects give about their own contents is their business. Raising "Glyph" or "Border" here would claim a reference changed when it did not. PropertySource is also untouched, since ReadXml does not set it.

One edge case is an exception. If GetEnum, a child ReadXml or base.ReadXml throws, the method leaves before the notification block. Any fields already assigned stay changed without an event, exactly as they do today. I considered raising from a finally block, but firing listeners while an exception is unwinding can throw a second exception that hides the first. A failed load leaves a half-read element that observers should not be rebuilding from anyway.

The ordering inside ReadXml otherwise stays as it is: attributes first, then the Glyph and Border children, then base.ReadXml on the same element. The existing comment about the base class reading last stays true. WriteXml is not touched, so the stored format does not change, and old files load exactly as before apart from the extra events. Every caller keeps compiling: Alignment, LineAlignment, TextOrientation, SplitRows, IsStretched, Glyph and Border keep their signatures, and ReadXml keeps its signature.

The comments have to follow. The file header describes what ReadXml does, so it gains a sentence saying that the changed attributes are announced once the whole element is read. The ReadXml summary says how absent attributes fall back to defaults. It now also says that notifications are deferred until after base.ReadXml and are raised only for values that actually changed.

A test should subscribe to PropertyChanged on an element whose five settings differ from the defaults, call ReadXml with an empty XElement, and assert that exactly those five names arrive, each once. A second case reads an element whose attributes match the current values and asserts that nothing is raised. A third checks the ordering. The handler records whether the glyph is already enabled when the "Alignment" event arrives, using a Glyph child that enables it. The test then asserts that the child was applied before the notification.

@@ -1,9 +1,10 @@
 /*
  * Extends ContentElement with header-cell layout: two alignments, text orientation, row splitting,
  * stretching, a glyph and a border line. ReadXml reads its own attributes and its Glyph and Border
- * children, then hands the same element to ContentElement.ReadXml. WriteXml writes its attributes,
- * then the base class output, then the Glyph and Border children. PropertySource is filled in from
- * outside by HeaderElement, not by this class.
+ * children, then hands the same element to ContentElement.ReadXml; once the whole element is read
+ * it raises PropertyChanged for each of its own attributes whose value changed. WriteXml writes its
+ * attributes, then the base class output, then the Glyph and Border children. PropertySource is
+ * filled in from outside by HeaderElement, not by this class.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -119,10 +120,19 @@
 
         /// <summary>
         /// Absent attributes fall back to Near, Near, Default, false and false, so an element with
-        /// no attributes resets these settings.
+        /// no attributes resets these settings. The values are stored directly while reading;
+        /// PropertyChanged for Alignment, LineAlignment, TextOrientation, SplitRows and IsStretched
+        /// is raised only after base.ReadXml has finished, and only for values that really changed,
+        /// so listeners never observe a half-read element.
         /// </summary>
         public override void ReadXml(XElement element)
         {
+            var oldAlignment = alignment;
+            var oldLineAlignment = lineAlignment;
+            var oldTextOrientation = textOrientation;
+            var oldSplitRows = splitRows;
+            var oldIsStretched = isStretched;
+
             alignment = element.GetEnum<ContentAlignment>("Alignment", ContentAlignment.Near);
             lineAlignment = element.GetEnum<ContentAlignment>("LineAlignment", ContentAlignment.Near);
             textOrientation = element.GetEnum<TextOrientation>("TextOrientation", TextOrientation.Default);
@@ -151,6 +161,24 @@
             // The base class reads the same element last, after the Glyph and Border children have
             // been applied.
             base.ReadXml(element);
+
+            // Notifications wait until the glyph, border and base content are all in place, so a
+            // listener that rebuilds the header sees the element as a whole.
+            RaiseIfChanged(oldAlignment, alignment, "Alignment");
+            RaiseIfChanged(oldLineAlignment, lineAlignment, "LineAlignment");
+            RaiseIfChanged(oldTextOrientation, textOrientation, "TextOrientation");
+            RaiseIfChanged(oldSplitRows, splitRows, "SplitRows");
+            RaiseIfChanged(oldIsStretched, isStretched, "IsStretched");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName when ReadXml has replaced oldValue with a
+        /// different newValue, matching the early return the property setters use.
+        /// </summary>
+        private void RaiseIfChanged<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
